When an IPv4 or IPv6 mode word has one of the unassigned bits between the defined ones set, printing it gives a bare number and hides every setting that is on. Such values should print as a list of names, with all existing bit values unchanged.

Both mode words are flags enums, and their ToString can only list names when every set bit belongs to some member. The IPv4 word leaves 0x00000004 without a name, and the IPv6 word skips 0x4, 0x40, 0x80 and 0x400. One of those bits is enough to turn the whole output into a number. An IPv4 value of 0x0000000E, which is DhcpAutoReport and RelayAgent plus the gap bit, prints as "14" today. An IPv6 value of 0x0000C040 prints as "49216", although IPBasedHwForwarding and ValidateUdpChecksum are both on.

I give each gap bit its own neutral member, called ReservedBit followed by the bit index. The first example then prints "DhcpAutoReport, ReservedBit2, RelayAgent" and the second "ReservedBit6, IPBasedHwForwarding, ValidateUdpChecksum". It is tempting to give 0x00000004 a real feature name, because the neighbouring comment describes a shift by one from TkOltL3Mode, but nothing here states that the device treats the bit that way, and a wrong label is worse than none. A separate formatting helper would only help code that remembers to call it, whereas members fix ToString everywhere. A single mask member covering several gaps would not work either, since its name is only used when all of its bits are set.

Bits above the highest named one, 0x00400000 for IPv4 and 0x8000 for IPv6, stay unnamed and still make the value print as a number. The comments on both types have to say this, because their present wording about unnamed and skipped bits becomes false. The modeBits field of the IPv4 type in l3ipm.cs keeps its type and its values. Code that lists the members by reflection will see the extra entries, so each one carries a Comment text like the others; whether any screen builds itself that way still has to be checked.

A test should pin the two strings above, check that values without gap bits print as before, and confirm that the new members equal exactly 0x4 in the IPv4 word and 0x4, 0x40, 0x80 and 0x400 in the IPv6 word. The IPv6 members can sit together at the end, as ToString orders names by value and not by declaration.

@@ -13,8 +13,9 @@
 namespace VelvaLin.Layer3
 {
     /// <summary>
-    /// Bit 0x00000004 has no name here, and neither has any bit above 0x00400000; ToString on a
-    /// value holding such a bit prints the whole value as a number instead of a list of names.
+    /// Bit 0x00000004 has no known meaning here and is named ReservedBit2 only so that ToString can
+    /// still list the other bits. No bit above 0x00400000 has a name; ToString on a value holding
+    /// such a bit prints the whole value as a number instead of a list of names.
     /// </summary>
     [Flags]
     [Comment("Mode bits to manage OLT IPv4 DHCP parameters")]
@@ -25,6 +26,9 @@
 
         [Comment("DHCP Bind / Unbind Autonomous Report Enable")]
         DhcpAutoReport = 0x00000002,
+
+        [Comment("Reserved (bit 2)")]
+        ReservedBit2 = 0x00000004,
 
         /// <summary>
         /// From RelayAgent through ValidateUdpChecksum each value is the TkOltL3Mode bit of the
@@ -105,7 +109,9 @@
     }
 
     /// <summary>
-    /// Bits 0x4, 0x40, 0x80 and 0x400 are skipped; only the lowest bits match the IPv4 mode word
+    /// Bits 0x4, 0x40, 0x80 and 0x400 have no known meaning here and carry ReservedBit names only
+    /// so that ToString can still list the other bits; no bit above 0x8000 has a name, and a value
+    /// holding one prints as a number. Only the lowest bits match the IPv4 mode word
     /// (DhcpSnooping 0x1, DhcpAutoReport 0x2, RelayAgent 0x8), while MacBasedHwForwarding,
     /// IPBasedHwForwarding and ValidateUdpChecksum sit at different positions than in the IPv4
     /// word.
@@ -141,6 +147,14 @@
         IPBasedHwForwarding = 0x00004000,
         [Comment("Validate UDP Checksum on received frames")]
         ValidateUdpChecksum = 0x00008000,
+        [Comment("Reserved (bit 2)")]
+        ReservedBit2 = 0x00000004,
+        [Comment("Reserved (bit 6)")]
+        ReservedBit6 = 0x00000040,
+        [Comment("Reserved (bit 7)")]
+        ReservedBit7 = 0x00000080,
+        [Comment("Reserved (bit 10)")]
+        ReservedBit10 = 0x00000400,
     }
 
     /// <summary>
